The item counts of the look item menu are written down twice. The menu makes its locks with a literal 6 and 3, and the item packs repeat the same numbers in a condition that singles out the skin colour pack by name. Nothing ties the two together, so changing one leaves a pack with more items than locks, or the reverse, and no error. State once which locks belong to which packs and how many there are, and have both follow from it. Prefab paths, object names, counts and registration order must stay as they are.

The look item menu and the packs it opens are two halves of one thing. The menu gets an array of prices for its item locks and another for its skin locks, and each pack gets a set of numbered child objects for those locks to lie over. The present code builds the halves independently: the menu asks for 6 item locks and 3 skin locks, and the loop over the packs works out its own number of items.

The loop is where the awkwardness shows. It goes through seven pack names and, inside the bound of a for statement, compares the name with SkinColorPack to choose 3 or 6. That condition carries a fact about the menu, namely that skin colours go with the skin locks and everything else goes with the item locks, but it carries it only as a number that happens to match. A reader has to notice that the 3 here and the 3 in the call for SkinLock are meant to be the same 3.

The cost comes with the next change to the content. Suppose someone gives the skin colours a fourth item by turning the 3 in the loop into 4. SkinColorPack then holds children named 1 to 4, while skinPrices still has three labels. Everything compiles and both prefabs build. The menu script probably walks its prices and the pack's items by the same index, so the mismatch would surface there, far from its cause. A new pack with a different number of items has a similar trap: it silently falls into the branch that gives 6.

I want the relation itself written down, so I introduce a small private class, LookLocks, which holds the name of a kind of lock, its count and the packs it lies over. RegisterCustomize declares two of them next to the shared materials: ItemLock with 6 and the six ordinary packs, and SkinLock with 3 and SkinColorPack. The menu passes the name and count of each to Locks, and the packs are registered from the same two objects. The count for a kind of lock then has a single home.

A pair of named constants for 6 and 3 would be the smaller step, and I considered it. It would remove the repeated digits but keep the comparison by pack name in the loop, so the link between a pack and its locks would still be implied. A dictionary from pack name to count would drop the comparison but would say nothing about which locks go with which pack, and the menu would have to borrow the count of some arbitrary pack. Grouping the packs under their locks answers both questions at once.

The building of the packs moves into a helper, RegisterPacks, which takes one kind of lock and registers a prefab for each of its packs. It keeps the local copy of the loop variable that the lambda captures, as the present loop does, so each prefab builds under its own name. I leave the signature of Locks alone and hand it Name and Count separately. Other parts of this partial class could in principle call it, and widening the change to its parameters gains nothing here.

Two inputs show that the outcome holds. For GlovePack, the present condition is false, the bound is 6, and the prefab SubMenus/GlovePack gets children 1 to 6. With the new code it belongs to itemLocks, whose Count is 6, so it gets the same children. For SkinColorPack the condition is true and the bound is 3, and skinLocks gives a Count of 3 as well. On the menu side itemPrices still has six labels and skinPrices three, under locks named from ItemLock and SkinLock.

Order deserves a moment, because the prefabs are registered one after another. Today the six ordinary packs come first, in the order of the array, then SkinColorPack, then Header. Calling RegisterPacks for itemLocks and then for skinLocks, with the names listed in the same sequence, keeps exactly that. I declare the two objects as locals rather than static fields, in keeping with the materials above them, which also avoids any question about when static fields of a class spread over several files are initialised. The program still reaches all of this through Scenes.Register, and RegisterCustomize keeps its name and its empty parameter list.

A test worth having would load the menu and every pack and compare them: each of the six ordinary packs has as many children as itemPrices has entries, and SkinColorPack as many as skinPrices. It should also pin the present figures of 6 and 3 and the child names starting at 1, so that a slip in the declaration is caught as well as a slip in the relation. Comparing the two sides alone would pass even if both were wrong together.

@@ -9,6 +9,10 @@
 	{
 		// The menu player's materials, which the menus that dress it share with it.
 		Material gloves = new Material (), body = new Material (), tattoo = new Material (), shorts = new Material ();
+		// The locks of the look item menu with the packs they lie over: one lock to each item of the pack that is open.
+		LookLocks itemLocks = new LookLocks ("ItemLock", 6,
+			"GlovePack", "BeardPack", "HairsPack", "MoustachePack", "ShortsPack", "TattooPack");
+		LookLocks skinLocks = new LookLocks ("SkinLock", 3, "SkinColorPack");
 		Prefab ("Prefabs/Player_Menu", () => {
 			SetupMyPlayerScript player = Add<SetupMyPlayerScript> ("Player_Menu");
 			player.gameObject.tag = "MyPlayer";
@@ -31,8 +35,8 @@
 		// The look item menu: a lock with its price over each item of the pack it opens, and the buy button.
 		Prefab ("Menus/PostCustomizationMenu", () => {
 			editPlayerMenuListener menu = Add<editPlayerMenuListener> ("PostCustomizationMenu");
-			menu.itemPrices = Locks (menu.gameObject, "ItemLock", 6);
-			menu.skinPrices = Locks (menu.gameObject, "SkinLock", 3);
+			menu.itemPrices = Locks (menu.gameObject, itemLocks.Name, itemLocks.Count);
+			menu.skinPrices = Locks (menu.gameObject, skinLocks.Name, skinLocks.Count);
 			menu.buyButtonWidget = new GameObject ("BuyButton");
 			menu.buyButtonWidget.transform.SetParent (menu.transform, false);
 			menu.buyButtonPriceLabel = Add<UILabel> ("Price", menu.buyButtonWidget);
@@ -42,15 +46,8 @@
 			menu.OwnPlayerShortsMaterial = shorts;
 			return menu.gameObject;
 		});
-		foreach (string pack in new[] { "GlovePack", "BeardPack", "HairsPack", "MoustachePack", "ShortsPack", "TattooPack", "SkinColorPack" }) {
-			string name = pack;
-			Prefab ("SubMenus/" + name, () => {
-				GameObject items = new GameObject (name);
-				for (int i = 1; i <= (name == "SkinColorPack" ? 3 : 6); i++)
-					new GameObject ("" + i).transform.SetParent (items.transform, false);
-				return items;
-			});
-		}
+		RegisterPacks (itemLocks);
+		RegisterPacks (skinLocks);
 		Prefab ("SubMenus/Header", Header);
 	}
 
@@ -71,6 +68,20 @@
 		Add<EnvironmentCamera> ("MenuCamera").target = new GameObject ("PlayerHeadPoint").transform;
 	}
 
+	/// <summary>The packs under a kind of lock, each with an item for every lock, numbered from 1 as the locks are.</summary>
+	static void RegisterPacks (LookLocks locks)
+	{
+		foreach (string pack in locks.Packs) {
+			string name = pack;
+			Prefab ("SubMenus/" + name, () => {
+				GameObject items = new GameObject (name);
+				for (int i = 1; i <= locks.Count; i++)
+					new GameObject ("" + i).transform.SetParent (items.transform, false);
+				return items;
+			});
+		}
+	}
+
 	static UILabel[] Locks (GameObject menu, string name, int count)
 	{
 		UILabel[] prices = new UILabel[count];
@@ -81,4 +92,20 @@
 		}
 		return prices;
 	}
+
+	/// <summary>A kind of lock in the look item menu: the name its locks are numbered under, how many there are, and the
+	/// packs they lie over, which hold as many items each.</summary>
+	class LookLocks
+	{
+		public readonly string Name;
+		public readonly int Count;
+		public readonly string[] Packs;
+
+		public LookLocks (string name, int count, params string[] packs)
+		{
+			Name = name;
+			Count = count;
+			Packs = packs;
+		}
+	}
 }
